When a page binds the account status, the status color is never derived from it, because only direct assignment in code recalculates it. Pages that bind the status, instead of binding a color separately, need an opt-in way to have the color follow every status change. Existing pages must behave as they do now.

Today `AccountStatus` derives `AccountStatusColor` only inside its CLR setter. A binding on `AccountStatusProperty` writes the value store directly and skips that setter, as the comment in the setter says. So a status that arrives through a binding leaves the color at whatever it was. The one caller I know of gets around this by binding `AccountStatusColorProperty` to its own `AccountStatusColor` source next to the status binding. Any page that only binds the status gets no color.

The obvious fix is a `propertyChanged` callback on `AccountStatusProperty` that always recomputes the color. I am not doing that unconditionally. Setting the color by hand from code probably clears a one-way binding on that property, so the existing caller would lose its separately bound color the first time its status binding fires. Instead I am adding a bindable bool, `AutoAccountStatusColor`, that defaults to false. The callback recomputes the color only when that flag is true. Keeping it bindable lets XAML set it like the other properties. The CLR setter stays as it is, so code that assigns `AccountStatus` directly still always gets a derived color.

Some edge cases. The callback only runs when the stored status actually changes, so binding the same status again does nothing. Switching the flag on after a status is already stored does not recompute the color until the next status change. When the flag is on and code assigns through the CLR setter, the color is computed twice with the same input, which is harmless. The setter comment that says the color is recomputed only by the setter becomes false and has to be rewritten. A test should bind the status with the flag on and then with it off, and check that the color changes only in the first case.

For example, with the flag off, binding the status to "Closed" leaves `AccountStatusColor` at its bound or default value, which is the same as now. With the flag on, the same binding sets the color to `Helper.GetAccountStatusColor("Closed")`.

@@ -24,6 +24,17 @@
                                                                                                 typeof(string),
                                                                                                 typeof(AccountClosedDisplayControl),
                                                                                                 null,
+                                                                                                BindingMode.OneWay,
+                                                                                                propertyChanged: OnAccountStatusChanged);
+
+        /// <summary>
+        /// When true, every change of AccountStatus, including one made by a binding, derives
+        /// AccountStatusColor. Off by default so a separately bound color is left alone.
+        /// </summary>
+        public static readonly BindableProperty AutoAccountStatusColorProperty = BindableProperty.Create(nameof(AutoAccountStatusColor),
+                                                                                                typeof(bool),
+                                                                                                typeof(AccountClosedDisplayControl),
+                                                                                                false,
                                                                                                 BindingMode.OneWay);
 
         /// <summary>
@@ -94,11 +105,25 @@
                 // The status is stored first because the next line reads it back through the
                 // getter, and so sees the new value.
                 SetValue(AccountStatusProperty, value);
-                // The color is recomputed only when this CLR setter runs. A binding that targets
-                // AccountStatusProperty writes to the value store through the framework without
-                // going through this setter. The cast expects the helper's result to be a Color.
+                // This CLR setter always recomputes the color. A binding that targets
+                // AccountStatusProperty writes to the value store without going through this
+                // setter, so it recomputes the color only when AutoAccountStatusColor is true.
+                // The cast expects the helper's result to be a Color.
                 AccountStatusColor = (Color)Helper.GetAccountStatusColor(AccountStatus);
             }
+        }
+
+        public bool AutoAccountStatusColor
+        {
+            get => (bool)GetValue(AutoAccountStatusColorProperty);
+            set => SetValue(AutoAccountStatusColorProperty, value);
+        }
+
+        static void OnAccountStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AccountClosedDisplayControl)bindable;
+            if (control.AutoAccountStatusColor)
+                control.AccountStatusColor = (Color)Helper.GetAccountStatusColor((string)newValue);
         }
         /// <summary>
         /// Setting this wrapper directly replaces the derived color until AccountStatus is next
